When something goes wrong inside a path search, the search just ends and nothing appears in the console. A genuine fault therefore looks exactly like an unreachable target. Both the coroutine search and the instant search should report unexpected exceptions, with enough context to see which request failed and where. Ordinary searches that simply run out of places to explore must stay quiet, and route results must not change.

Both search loops wrap each round in a try block whose bare catch only sets findingBetterPath to false. The comment in the coroutine version says that this covers any exception, including the empty open list, which is how a search without a route normally ends. The catch therefore does two jobs: it handles an expected end of the search, and it hides real faults. AIMover starts the coroutine with a callback and reads a returned list from the instant call, so in both cases a fault probably reaches it as just another missing or short route.

I want to keep the catch and its effect, because the rest of the flow relies on the search ending with closedList as it stands. Letting exceptions escape would change what callers get. Checking for an empty list before the node is taken would be a cleaner way to end the search, but it means reworking the loop body in both versions, and that isn't needed to make faults visible. Instead, both catches pass the exception to one shared method, logSearchException, which decides whether it is worth reporting. The wording and the filter then can't drift apart between the two searches.

The filter needs both the exception type and the list state. Reading an element from an empty List throws ArgumentOutOfRangeException, so that type together with openList.Count equal to 0 marks the ordinary end. The count alone would be too broad, because a fault while the first neighbours are being probed also happens with nothing open yet. The type alone would hide an index error raised while open nodes remain. One blind spot is left: an unrelated ArgumentOutOfRangeException that occurs while the open list is empty still goes unreported. I accept that.

Take a start that is walled in on every side, so that no node is ever opened. At present the exception is swallowed silently; with the new method it matches the filter, and the console stays just as quiet. Now take a search from (2, 3) to (8, 3) where a UnityException is thrown while one node is closed and none is open. At present findingBetterPath becomes false and no trace remains. With the new method it still becomes false, but one error appears that names both ends, the current node (2, 3), a closed count of 1 and the full exception text. I put all of this into a single Debug.LogError entry so that the context and the stack trace stay together, and I pass this as the context object so that clicking the entry highlights the component's object.

The report needs no switch, because each catch also stops its loop, which limits a search to one report. Tests should pin down that a walled-in start logs nothing in either search, that a forced fault logs exactly one error in each, and that the search still ends after the fault.

@@ -337,10 +337,11 @@
                     break;
                 }
 
-            }catch{
+            }catch (Exception e){
                 // Any exception, including the empty open list above, ends the search with
-                // closedList as it stands.
+                // closedList as it stands; everything except the empty open list is also logged.
                 findingBetterPath = false;
+                logSearchException(e, openList, exploreNode, startPosition, endposition);
             }
 
 
@@ -731,14 +732,34 @@
                 }
 
             }
-            catch
+            catch (Exception e)
             {
                 findingBetterPath = false;
+                logSearchException(e, openList, exploreNode, startPosition, endposition);
             }
 
         }//while
 
     }//end of pathfining
+
+    /// <summary>
+    /// Logs an exception that ended a search, together with the request it belongs to. A search
+    /// that runs out of open nodes also ends through an exception, an ArgumentOutOfRangeException
+    /// with an empty open list; that only means there is no route, so it is not logged.
+    /// </summary>
+    void logSearchException(Exception e, List<HexVariables> openList, HexVariables exploreNode, Vector2 startPosition, Vector2 endposition)
+    {
+        // The type is checked as well as the count, because a fault in the first round also
+        // happens with an empty open list.
+        if (e is ArgumentOutOfRangeException && openList.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogError("PathFinding: search from " + startPosition + " to " + endposition
+            + " stopped by an exception at node " + exploreNode.position
+            + " (closed: " + closedList.Count + ", open: " + openList.Count + ")\n" + e, this);
+    }
 
 
 
